Mailing statements to several clients at once is fragile. If one client cannot be loaded, or its document or address cannot be prepared, the rest get nothing and no result list appears. The message is also personalised on top of the previous client's text, so later clients can receive the first one's details.

Every client should get a message built from the text the user accepted, and one failure must not stop the others. Each result line should name its client, and the final status should count sent and failed. A missing print layout should stop the batch before any mail goes out.

The batch branch of Envio_de_Cliente walks a list of client codes, loads each one, renders a PDF, optionally zips it and mails it. Only the last stretch, the substitution and the call to CorreoCN.EnviarCorreo, sits inside a try. Everything before it can end the whole run, even though the catch around the send already shows the intent: log the failure and go on with the next client.

The plainest case is the load. When CustomCargarClientesConSaldo returns false, the method executes a bare return. Take clientes as 123, 456 and 789, with 456 failing to load. Today 123 is mailed, then the method leaves. 789 is never tried, the label keeps showing the address used for 123, and the result viewer at the end is never reached. The user has no way to know who was mailed.

The rendering steps have the same weakness in a harsher form. A leftover PDF that is open in a viewer makes File.Delete throw, and so may ExportToPdf, the zip save or Devuelve_Correo_Defecto_Cliente. None of these is caught in the loop, so the exception leaves the method in the middle of the batch and the lines already gathered in vereror are lost.

The second fault is quieter and worse for the recipient. The loop assigns the result of Sustituye_Valores_Plantilla back to vfrm.mensaje and passes vfrm.mensaje in again on the next pass. Suppose the accepted text holds a placeholder for the client's name. On the first pass it is replaced with the name of 123. On the second pass the placeholder has already gone, so 456 receives a letter addressed to 123. The very first client is the only one certain to get the right text.

The fix for that is to keep the accepted text in a local, plantilla, taken once after the dialog closes, and to build mensaje_cliente from it on every pass. With the same two clients, the second substitution then starts from the original placeholder and the code 456, and its result goes straight to EnviarCorreo. I could restore vfrm.mensaje after each send instead, but that leaves shared state to go wrong again; never writing to it is simpler.

For the load I keep the test on the returned value and also catch an exception from it, then write a line and continue. The method's name suggests it may be tied to balances, so a false result might simply mean no matching row; that still has to be checked, but in either case the other clients have no reason to be skipped. If the database goes away mid-run, each remaining client produces an error line, which is noisy but tells the truth about who was not mailed.

For the rendering I move the work into a private method, Genera_Adjunto_Cliente, which returns the path to attach and lets failures escape. The loop wraps that call and the address lookup in one try with its own message, separate from the send error. Stretching the existing try over the whole body would be shorter, but then a locked file and a refused mail would read the same in the result list, and the user acts differently on each.

The new method keeps the order that matters: the data source and RequestParameters are set, the previous pages are cleared, the layout is loaded, the printer name is copied from reporte, and only then is the PDF exported. File names stay as they are, so client 123 and user 5 still give Cliente_123_tmp5.pdf, or the matching zip when the client is marked for zip delivery. The stale zip is now deleted before the render rather than after it, which makes no difference to what is attached. The ZipFile is also disposed once it is saved.

The print layout is a different kind of failure, because it belongs to the batch and not to a client. Today it is read from ids_formatos with the combo's selected index on every pass, and a failure shows "Error cargando formato" and returns, possibly after some mails have gone. I read it once before the loop, so it is all or nothing. It also settles a subtle point: the loop calls Application.DoEvents, so the user might change the combo halfway, and one batch should not mix two designs. The layout is still applied to the report for each client.

An empty list needs a little care there. At present it shows the dialog and never touches the layout, since the loop does not run. Reading the layout ahead of the loop would bring a new error message into that case, or an index error if nothing is selected, so the early read only happens when there is at least one client.

The result lines change too. Now a line starts with the address alone, and if the address is empty the user sees "-> ERROR enviando el correo " with nothing to identify the client. Each line begins with the client code, for instance "Cliente 123", followed by the address in brackets once the send has been attempted. I do not reject an empty address beforehand: it goes on to EnviarCorreo as it does today, because a copy recipient may have been given and I do not want to decide that here.

The final label gains counts, derived from a single counter incremented after a successful EnviarCorreo; the failures are the list size minus that number. For the three clients above it reads "Envío de correo finalizado: 2 enviados, 1 con error". On cancel nothing was attempted, so the label stays plain "Envío de correo finalizado". The viewer still opens according to vereror.muestra, which I leave alone.

Nothing changes for the caller. Envio_de_Cliente keeps its signature and returns nothing, and the form calls it with a list of ids and a design name. The single-client path is not involved, because it builds one message and has no later clients to protect. I leave the neighbouring comprime_zip as it is, since giving behaviour to an existing method is a separate decision.

Tests should pin three things. With three clients and the middle one failing, at the load, the render and the address lookup in turn, the other two are mailed and the counts are two and one. With two clients and a placeholder in the text, each message carries its own client's value. With a layout that does not load, no mail goes out at all. The method leans on dialogs, so in practice this is probably a manual check against a test mailbox unless the mail call can be replaced.

@@ -35,7 +35,8 @@
         /// Each entry of clientes is a client code passed to CustomCargarClientesConSaldo. A single
         /// client goes through the interactive single-mail path. Any other count, including an
         /// empty list, goes through the batch path; an empty list still shows the mail dialog but
-        /// sends nothing.
+        /// sends nothing. In the batch path a client that cannot be loaded, prepared or mailed is
+        /// noted in the result list and the remaining clients are still sent.
         /// </summary>
         private void Envio_de_Cliente(List<int> clientes, string diseño)
         {
@@ -79,10 +80,26 @@
                 galriVik.Genericas.frmVisorErrores vereror = new galriVik.Genericas.frmVisorErrores();
                 vereror.Errores.Clear();
 
-                // On cancel the loop is skipped, but the status label is still set to finished.
+                int enviados = 0;
+
+                // On cancel the loop is skipped, but the status label is still set to finished,
+                // without any counts.
                 if (vfrm.DialogResult == DialogResult.OK)
                 {
                     string ruta = "";
+
+                    // The text accepted in the dialog. It is never overwritten, so every client's
+                    // message is built from the same placeholders.
+                    string plantilla = vfrm.mensaje;
+
+                    // The layout is chosen by the combo's selected index into ids_formatos and is
+                    // shared by the whole batch. If it fails to load, nothing is sent.
+                    ErpFormatosImpresos formatos = new ErpFormatosImpresos();
+                    if (clientes.Count > 0 && !formatos.LoadByPrimaryKey(ids_formatos[cmbDisenos.SelectedIndex]))
+                    {
+                        MessageBox.Show("Error cargando formato");
+                        return;
+                    }
 
                     galriVik.Informes2.Clientes.Clientes infor = new Clientes.Clientes();
 
@@ -96,70 +113,36 @@
                     for(int j =0; j < clientes.Count; j++)
                     {
                         vcc.QueryReset();
-                        // A load failure returns from the whole method. The remaining clients are
-                        // skipped, and so are the final label and the error viewer.
-                        if (!vcc.CustomCargarClientesConSaldo(new List<int> { clientes[j] }))
-                            return;
+                        string quien = "Cliente " + clientes[j].ToString();
+
+                        // A client that cannot be loaded is noted and the loop goes on.
+                        bool cargado = false;
+                        try { cargado = vcc.CustomCargarClientesConSaldo(new List<int> { clientes[j] }); }
+                        catch { }
+                        if (!cargado)
+                        {
+                            vereror.Nueva_Linea(quien + "-> ERROR cargando los datos del cliente");
+                            continue;
+                        }
 
                         ErpCliente cliente = vcc[0];
                         adjuntos.Clear();
 
 
-                        // For example, client code 123 and user 5 give
-                        // StartupPath\Cliente_123_tmp5.pdf. Any leftover file with that name is
-                        // removed before export.
-                        ruta = Application.StartupPath + "\\Cliente_" + cliente.ClienteCodigo + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".pdf";
-                        if (File.Exists(ruta))
-                        {
-                            File.Delete(ruta);
-                        }
-
-                        infor.DataSource = vcc;
-                        infor.RequestParameters=false;
-
-
-                        // Clears the pages rendered for the previous client before this one is
-                        // generated.
-                        infor.PrintingSystem.ClearContent();
-
-
-                        ErpFormatosImpresos formatos = new ErpFormatosImpresos();
-                        // The layout is chosen by the combo's selected index into ids_formatos and
-                        // is reloaded on every pass. If it fails to load, a message is shown and
-                        // the whole batch stops.
-                        if (formatos.LoadByPrimaryKey(ids_formatos[cmbDisenos.SelectedIndex]))
-                        {
-                            MemoryStream array = new MemoryStream(formatos.Archivo);
-                            infor.LoadLayout(array);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Error cargando formato");
-                            return;
-                        }
-
-
-                        infor.PrinterName = reporte.PrinterName;
-
-                        infor.ExportToPdf(ruta);
-                        
-
-                        // Removes any stale zip first. If the client is marked for zip delivery,
-                        // the PDF is stored at the archive root and ruta switches to the zip, so
-                        // only the zip is attached.
-                        delete_zip(Application.StartupPath + "\\Cliente_" + cliente.ClienteCodigo + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".zip");
-                        if (ClienteCN.Es_Cliente_zip(cliente.ClienteCodigo.ToString()))
-                        {
-                            ruta = Application.StartupPath + "\\Cliente_" + cliente.ClienteCodigo + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".zip";
-                            Ionic.Zip.ZipFile zipfile = new Ionic.Zip.ZipFile();
-                            zipfile.AddFile(Application.StartupPath + "\\Cliente_" + cliente.ClienteCodigo + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".pdf", "");
-                            ruta = Application.StartupPath + "\\Cliente_" + cliente.ClienteCodigo + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".zip";
-                            zipfile.Save(ruta);
+                        // A failed address lookup or render only affects this client.
+                        try
+                        {
+                            vfrm.correo = Devuelve_Correo_Defecto_Cliente(cliente.ClienteCodigo);
+                            ruta = Genera_Adjunto_Cliente(infor, vcc, formatos);
+                        }
+                        catch
+                        {
+                            vereror.Nueva_Linea(quien + "-> ERROR preparando el correo");
+                            continue;
                         }
                         // adjuntos is cleared on each pass, so every mail carries exactly one
                         // attachment.
                         adjuntos.Add(ruta);
-                        vfrm.correo = Devuelve_Correo_Defecto_Cliente(cliente.ClienteCodigo);
 
 
                         lblmsg.Text = "Enviando correo A:" + vfrm.correo;
@@ -168,23 +151,27 @@
                         try
                         {
                             // The message is run through Sustituye_Valores_Plantilla with this
-                            // client's code, no supplier and no parte. The result is stored back
-                            // into vfrm.mensaje.
-                            vfrm.mensaje = Sustituye_Valores_Plantilla(vfrm.mensaje, int.Parse(cliente.ClienteCodigo), 0, -1);
+                            // client's code, no supplier and no parte, always starting from the
+                            // accepted text.
+                            string mensaje_cliente = Sustituye_Valores_Plantilla(plantilla, int.Parse(cliente.ClienteCodigo), 0, -1);
                             // The client id and no parte or supplier (-1) are passed. Any
                             // exception, including a null ClienteId, is caught below and recorded
                             // as a failed line.
-                            CorreoCN.EnviarCorreo(vfrm.correo, adjuntos, vfrm.mensaje, vfrm.asunto, subcarpeta, vfrm.cc, vfrm.bcc, cliente.ClienteId.Value,-1,vfrm.email_envio, -1);
-                            vereror.Nueva_Linea(vfrm.correo + "-> Envío OK");
+                            CorreoCN.EnviarCorreo(vfrm.correo, adjuntos, mensaje_cliente, vfrm.asunto, subcarpeta, vfrm.cc, vfrm.bcc, cliente.ClienteId.Value,-1,vfrm.email_envio, -1);
+                            enviados++;
+                            vereror.Nueva_Linea(quien + " (" + vfrm.correo + ")-> Envío OK");
                         }
                         catch
                         {
                             // A failed send is only logged; the loop goes on with the next client.
-                            vereror.Nueva_Linea(vfrm.correo + "-> ERROR enviando el correo ");
+                            vereror.Nueva_Linea(quien + " (" + vfrm.correo + ")-> ERROR enviando el correo ");
                         }
                     }
                 }
-                lblmsg.Text = "Envío de correo finalizado";
+                string resumen = "Envío de correo finalizado";
+                if (vfrm.DialogResult == DialogResult.OK)
+                    resumen += ": " + enviados.ToString() + " enviados, " + (clientes.Count - enviados).ToString() + " con error";
+                lblmsg.Text = resumen;
                 Application.DoEvents();
                 if (vereror.muestra)
                 {
@@ -564,6 +551,46 @@
         }
 
 
+        /// <summary>
+        /// Renders the statement of the single client loaded in vcc and returns the file to
+        /// attach: the PDF, or a zip holding it when the client is marked for zip delivery. Any
+        /// failure is thrown to the caller.
+        /// </summary>
+        private string Genera_Adjunto_Cliente(galriVik.Informes2.Clientes.Clientes infor, ErpClienteCollection vcc, ErpFormatosImpresos formatos)
+        {
+            // For example, client code 123 and user 5 give StartupPath\Cliente_123_tmp5.pdf. Any
+            // leftover PDF or zip with that name is removed before export.
+            string codigo = vcc[0].ClienteCodigo;
+            string ruta_base = Application.StartupPath + "\\Cliente_" + codigo + "_tmp" + UsuarioData.Id_Usuario.ToString();
+            string ruta_pdf = ruta_base + ".pdf";
+            string ruta_zip = ruta_base + ".zip";
+            if (File.Exists(ruta_pdf))
+            {
+                File.Delete(ruta_pdf);
+            }
+            delete_zip(ruta_zip);
+
+            infor.DataSource = vcc;
+            infor.RequestParameters = false;
+            // Clears the pages rendered for the previous client before this one is generated.
+            infor.PrintingSystem.ClearContent();
+            infor.LoadLayout(new MemoryStream(formatos.Archivo));
+            infor.PrinterName = reporte.PrinterName;
+            infor.ExportToPdf(ruta_pdf);
+
+            if (!ClienteCN.Es_Cliente_zip(codigo))
+                return ruta_pdf;
+
+            // The PDF is stored at the archive root.
+            using (Ionic.Zip.ZipFile zipfile = new Ionic.Zip.ZipFile())
+            {
+                zipfile.AddFile(ruta_pdf, "");
+                zipfile.Save(ruta_zip);
+            }
+            return ruta_zip;
+        }
+
+
         private void comprime_zip(string ruta)
         {
 
